Publishing a calibration result to the model looks up the vertical and horizontal correlation names in the middle of the work, after the first object has already been switched to a local override. If a lookup fails there, for instance because the result has no horizontal correlation name, the first object is left partly changed and the rest are untouched. The same lookups are also repeated for every object. A result whose names cannot be looked up should fail before anything in the model changes, and each name should be looked up once per publish. Successful publishes, names that match no correlation, and publishing to no objects should behave as they do today.

PublishFlowCorrelationsBackToModel takes a set of overridable objects and one result row, and applies the row to each object in four transactions. The first makes the override local, the second activates it and sets the swap angle, the third writes the vertical correlation and the fourth writes the horizontal one. Between the second and third it builds a display-name dictionary and resolves result.VerticalCorrelationName. Between the third and fourth it does the same for result.HorizontalCorrelationName.

The trouble is where those lookups sit. They depend only on the operation and the result row, never on the object being written, yet they run inside the per-object loop after writes have begun. Anything that goes wrong in them goes wrong with the model already touched. Each step has its own transaction, so the ones that have finished are probably committed and nothing here rolls them back.

A missing name is the clearest way to hit this. An unknown name is tolerated, because ContainsKey returns false and the entry point becomes null. A null name is different: Dictionary.ContainsKey throws ArgumentNullException for a null key. Building the dictionary could also fail, for example if two correlations shared a display name, though whether that can happen depends on the operation's code and would have to be checked there.

Take two objects and a row whose vertical name is a known one, say "Correlation A", and whose horizontal name is null. Today the first object is made local, gets its swap angle and has its vertical correlation set, so three transactions run. Then the horizontal lookup throws. The first object carries half a calibration and the second carries none. With both names resolved first, the same row throws the same ArgumentNullException, but no transaction has started and both objects are as they were.

The second cost is repetition. For 50 objects the present loop builds 100 dictionaries, two per object, although every pass asks for the same two correlation types and the same two names. Resolving up front builds two in total. The number of transactions does not move: it is 200 in both cases. I treat the saving as a welcome consequence rather than the main reason, since I have no measure of how expensive a build is.

So I resolve both entry points before the loop and let the loop use the results. The alternative the code suggests is to wrap all four steps in one outer transaction, so a late failure would undo everything. I don't want that. Each InsideTransaction call is given the particular object it works on, and I would have to know how nested transactions behave and whether all the objects share a data source. Moving a read ahead of the writes needs none of that knowledge.

Another option is to catch the failure and treat a null name like an unknown one, passing null on. That would change the outcome: a row that is refused today would be quietly published with no entry point. A row without a name may well be a fault in whatever produced it, and hiding it is not this method's decision. The exception stays, and only its timing improves.

For the same reason I leave unmatched names alone. If the row says "Correlation X" and no correlation has that display name, SetOverrideCorrelation receives null today and will receive null afterwards. It may be tempting to reject such a name when IsVerticalFlowCorrelationCalibrated is true, but null is probably a legitimate value in some cases, such as a side that was not calibrated, and deciding which cases are wrong belongs in a separate discussion.

Moving the lookups does open one trap. With an empty set of objects the present loop body never runs, so the row's names are never read and even a row with null names passes without complaint. Resolving unconditionally would turn that harmless call into an exception. I therefore copy the objects into a list first and return at once when the list is empty. The copy is not new, since the current code already calls ToList before iterating.

Sharing the resolved entry points means every object in one publish now gets the same FlowCorrelationEntryPoint instance, where today each gets whatever a fresh dictionary hands out. Entry points look like catalog descriptions, so the instances are probably shared already or only read by SetOverrideCorrelation. That is the one assumption worth confirming in its implementation. Likewise, the names are now read from the row once instead of again for every object, which matters only if publishing alters the row itself, and I consider that unlikely.

The calibrated factors are a different matter from the names. They are passed as lambdas, so the row is asked for CalibratedVerticalHoldupFactor and its siblings only if SetOverrideCorrelation wants them, presumably when the matching flag says the factor was calibrated. Reading them early could trigger a failure for a factor nobody needs. I keep them as lambdas, which means a fault in reading a factor can still surface part way through. The promise here covers the names and their lookups, not every conceivable failure.

With the lookups gone from the loop, its body is mostly two long SetOverrideCorrelation calls. I move them into PublishVerticalFlowCorrelation and PublishHorizontalFlowCorrelation, so the loop reads as the four steps its comment lists. I considered one shared method for both sides, but the sides differ in the target, the default, three flags and two factors, so a merged version would need about as many parameters as the call it wraps. Two parallel methods taking the object, the entry point, wasGlobal and the row are easier to compare. The lookup is truly identical for both, so it becomes a single FindEntryPoint that takes the correlation type.

The public signature stays as it is, and so does the order of the writes: local override, swap angle, vertical, horizontal, finishing one object before starting the next. A caller can notice only two things: a failing lookup now arrives before any write, and the operation is asked for its dictionaries twice per publish instead of twice per object. The summary comment at the top of the file describes the write-back, so it should say that the names are resolved first. The comment about rebuilding the dictionary for each object would become false, so it goes.

A test should pin down four cases. A row with a null horizontal name and two objects must throw ArgumentNullException and leave both objects without a local override. The same row with no objects must return quietly. A row with known names and several objects must give every object the matching entry points, and a row with an unmatched name must still pass null to SetOverrideCorrelation. If the operation can be substituted in a test, counting calls to GetDisplayNameToCorrelationDictionary would also fix the number at two, one for each correlation type.

@@ -2,8 +2,9 @@
  * Wraps one ModelCalibrationOperation behind IModelCalibrationOperationBizLogicFacade, so most
  * members read or write the same-named property of that operation directly. The rest add logic:
  * model-wide bool options switch flow correlation and heat transfer between global and local, and
- * catalog entry points become sorted display rows. Calibration results are written back to each
- * given overridable in separate transactions, and measured survey points are deleted or created on
+ * catalog entry points become sorted display rows. Both correlation names of a calibration result
+ * are resolved before anything is written; the result then goes back to each given overridable in
+ * separate transactions. Measured survey points are deleted or created on
  * the well or flowline side of the operation. Branch lookup takes well heads, and flowlines only
  * outside a well-centric workspace, from the model's default network. The wrapped operation is the
  * only instance state.
@@ -146,48 +147,30 @@
 
 		public void PublishFlowCorrelationsBackToModel(IEnumerable<IFlowCorrelationOverridable> flowCorrelationOverridableObjects, bool wasGlobal, IModelCalibrationResultRowModel result)
 		{
+			List<IFlowCorrelationOverridable> overridables = flowCorrelationOverridableObjects.ToList();
+			// With no object to publish to, the result's names are never looked up, so even an
+			// incomplete result row is accepted.
+			if (overridables.Count == 0)
+			{
+				return;
+			}
+
+			// Both names are resolved before the first transaction, so a lookup that throws
+			// leaves every object as it was. The entry points are the same for all objects.
+			FlowCorrelationEntryPoint verticalEntryPoint = FindEntryPoint(FlowCorrelationEntryPointType.VerticalFlowCorrelation, result.VerticalCorrelationName);
+			FlowCorrelationEntryPoint horizontalEntryPoint = FindEntryPoint(FlowCorrelationEntryPointType.HorizontalFlowCorrelation, result.HorizontalCorrelationName);
+
 			// Each object goes through four separate transactions in this order: make the override
 			// local, activate it and set the swap angle, then set the vertical correlation, then
 			// the horizontal one.
-			flowCorrelationOverridableObjects.ToList().ForEach(delegate(IFlowCorrelationOverridable obj) {
+			overridables.ForEach(delegate(IFlowCorrelationOverridable obj) {
 				TransactionHelper.InsideTransaction(obj, transaction => obj.SetLocalOverrideCorrelation());
 				// Reads obj.OverrideCorrelation only after the first transaction has run; the swap
 				// angle comes straight from the result row.
 				TransactionHelper.InsideTransaction(obj.OverrideCorrelation, transcation => obj.ActivateOverrideCorrelationsAndSetSwapAngle(result.SwapAngle));
 
-				// The display-name dictionary is rebuilt for every object in the list, once per
-				// correlation type.
-				Dictionary<string, FlowCorrelationEntryPoint> verticalCorrelations = this.operation.GetDisplayNameToCorrelationDictionary(FlowCorrelationEntryPointType.VerticalFlowCorrelation);
-				// A result correlation name that is not a known display name gives a null entry
-				// point instead of an exception, and that null is passed on to
-				// SetOverrideCorrelation.
-				FlowCorrelationEntryPoint verticalEntryPoint = verticalCorrelations.ContainsKey(result.VerticalCorrelationName) ? verticalCorrelations[result.VerticalCorrelationName] : null;
-				// The calibrated holdup and friction factors are passed as lambdas, so the result
-				// row is read when SetOverrideCorrelation invokes them, not here. The default
-				// vertical correlation and wasGlobal are passed along with them.
-				TransactionHelper.InsideTransaction(obj.OverrideCorrelation.VerticalFlowCorrelation, transaction=>obj.OverrideCorrelation.VerticalFlowCorrelation.SetOverrideCorrelation(
-								result.IsVerticalFlowCorrelationCalibrated,
-								obj.DefaultFlowCorrelation.VerticalFlowCorrelation, 
-								verticalEntryPoint,
-								result.IsVerticalHoldupCalibrated,
-								() => result.CalibratedVerticalHoldupFactor,
-								result.IsVerticalFrictionCalibrated,
-								() => result.CalibratedVerticalFrictionFactor,
-								wasGlobal));
-
-				// The horizontal side repeats the vertical steps with its own name lookup, flags
-				// and factors.
-				Dictionary<string, FlowCorrelationEntryPoint> horizontalCorrelations = this.operation.GetDisplayNameToCorrelationDictionary(FlowCorrelationEntryPointType.HorizontalFlowCorrelation);
-				FlowCorrelationEntryPoint horizontalEntryPoint = horizontalCorrelations.ContainsKey(result.HorizontalCorrelationName) ? horizontalCorrelations[result.HorizontalCorrelationName] : null;
-				TransactionHelper.InsideTransaction(obj.OverrideCorrelation.HorizontalFlowCorrelation, transaction=>obj.OverrideCorrelation.HorizontalFlowCorrelation.SetOverrideCorrelation(
-								result.IsHorizontalFlowCorrelationCalibrated, 
-								obj.DefaultFlowCorrelation.HorizontalFlowCorrelation, 
-								horizontalEntryPoint,
-								result.IsHorizontalHoldupCalibrated,
-								() => result.CalibratedHorizontalHoldupFactor,
-								result.IsHorizontalFrictionCalibrated,
-								() => result.CalibratedHorizontalFrictionFactor,
-								wasGlobal));
+				PublishVerticalFlowCorrelation(obj, verticalEntryPoint, wasGlobal, result);
+				PublishHorizontalFlowCorrelation(obj, horizontalEntryPoint, wasGlobal, result);
 			});
 		}
 
@@ -200,6 +183,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the vertical side of the result to one object in a transaction of its own.
+		/// </summary>
+		private static void PublishVerticalFlowCorrelation(IFlowCorrelationOverridable obj, FlowCorrelationEntryPoint entryPoint, bool wasGlobal, IModelCalibrationResultRowModel result)
+		{
+			// The calibrated holdup and friction factors are passed as lambdas, so the result row
+			// is read when SetOverrideCorrelation invokes them, not here.
+			TransactionHelper.InsideTransaction(obj.OverrideCorrelation.VerticalFlowCorrelation, transaction => obj.OverrideCorrelation.VerticalFlowCorrelation.SetOverrideCorrelation(
+							result.IsVerticalFlowCorrelationCalibrated,
+							obj.DefaultFlowCorrelation.VerticalFlowCorrelation,
+							entryPoint,
+							result.IsVerticalHoldupCalibrated,
+							() => result.CalibratedVerticalHoldupFactor,
+							result.IsVerticalFrictionCalibrated,
+							() => result.CalibratedVerticalFrictionFactor,
+							wasGlobal));
+		}
+
+		/// <summary>
+		/// Horizontal counterpart of PublishVerticalFlowCorrelation, with its own flags and
+		/// factors.
+		/// </summary>
+		private static void PublishHorizontalFlowCorrelation(IFlowCorrelationOverridable obj, FlowCorrelationEntryPoint entryPoint, bool wasGlobal, IModelCalibrationResultRowModel result)
+		{
+			TransactionHelper.InsideTransaction(obj.OverrideCorrelation.HorizontalFlowCorrelation, transaction => obj.OverrideCorrelation.HorizontalFlowCorrelation.SetOverrideCorrelation(
+							result.IsHorizontalFlowCorrelationCalibrated,
+							obj.DefaultFlowCorrelation.HorizontalFlowCorrelation,
+							entryPoint,
+							result.IsHorizontalHoldupCalibrated,
+							() => result.CalibratedHorizontalHoldupFactor,
+							result.IsHorizontalFrictionCalibrated,
+							() => result.CalibratedHorizontalFrictionFactor,
+							wasGlobal));
+		}
 
 		public IEnumerable<IBoundaryNodeFacade> BoundaryConditions
 		{
@@ -564,6 +582,18 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the entry point shown to the user under the given name. A name that is not a known
+		/// display name gives null, which callers pass on to SetOverrideCorrelation; a null name
+		/// throws ArgumentNullException.
+		/// </summary>
+		private FlowCorrelationEntryPoint FindEntryPoint(FlowCorrelationEntryPointType type, string displayName)
+		{
+			// The dictionary is built anew on every call.
+			Dictionary<string, FlowCorrelationEntryPoint> correlations = this.operation.GetDisplayNameToCorrelationDictionary(type);
+			return correlations.ContainsKey(displayName) ? correlations[displayName] : null;
+		}
+
+		/// <summary>
 		/// Static and evaluated on every access, so it reflects the current workspace at the moment
 		/// GetAllBranches runs.
 		/// </summary>
